The branch listing always sends back every branch in one response, and callers have no way to ask for a single page or to learn how many branches exist. The listing should accept an optional page number and page size from the query string and report the overall total, while requests without them behave as before.

ObtieneSucursales takes the Sucursales filter from the body, asks SucursalesContext for the matching branches and serializes the whole list as {"Sucursales":[...]}. Nothing limits the size of that list. A caller that wants to show branches a page at a time has to download everything and slice it on the client. Because the response carries only the array, a client cannot get the full count from the server once it does slice.

The filter is the Sucursales model, which probably lives in the context and stored procedure layer. Adding paging fields to it would mean changing the model and the context, possibly the database call as well. I would rather keep this to the controller. Two optional query parameters, pagina (1-based) and tamanoPagina, bound with [FromQuery] and defaulting to null, leave the existing body binding alone. When both are positive, the controller applies Skip and Take to the list it already has, which needs System.Linq. This does not reduce the database work, but it gives clients the contract now, and the context can take over the paging later without changing the API. The response also gains a Total field holding the count before paging. For clients that only read Sucursales, this is an extra property and nothing more.

Requests without the parameters, or with a zero or negative value in either one, still get the full list, and Total then equals its length. A page past the end gives an empty array with status 200, consistent with how an empty result is already sent. If the context ever returns null, I keep it serializing as before rather than throwing on Count: Total is then 0 and no paging is applied. The comment that describes the response shape needs updating to mention Total and the paging. A test should check the unpaged case, a middle page, a partial last page, a page beyond the end and a non-positive size.

Take 25 branches as an example. With no parameters, the response today and after the change holds all 25 in Sucursales, and the new response adds Total 25. With pagina=2 and tamanoPagina=10, the response today still carries all 25. The new one carries branches 11 to 20, with Total 25. pagina=3 gives branches 21 to 25, and pagina=4 gives an empty array with Total 25.

@@ -12,6 +12,7 @@
 using Api.Context;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Cors;
 using Api.Models.Sucursales;
 
@@ -25,7 +26,7 @@
         [Route("ObtieneSucursales")]
         [HttpPost]
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "Admin")]
-        public ActionResult ObtieneSucursales(Sucursales sucursal)
+        public ActionResult ObtieneSucursales(Sucursales sucursal, [FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null)
         {
             ActionResult resultado;
             var log = new Api.Models.Log.Log();
@@ -34,15 +35,27 @@
             SucursalesContext Lectura = HttpContext.RequestServices.GetService(typeof(SucursalesContext)) as SucursalesContext;
             try
             {
-                // The list is sent as {"Sucursales":[...]}; an empty list serializes as an empty
-                // array with status 200.
+                // The list is sent as {"Sucursales":[...],"Total":n}; an empty list or a page past
+                // the end serializes as an empty array with status 200. Total counts every match.
                 List<Sucursales> sucursales = Lectura.ObtieneSucursales(sucursal);
+                int total = sucursales == null ? 0 : sucursales.Count;
+
+                // Only when both pagina (1-based) and tamanoPagina are positive is a single page
+                // returned; otherwise the full list is sent as before.
+                if (sucursales != null && pagina.HasValue && tamanoPagina.HasValue && pagina.Value > 0 && tamanoPagina.Value > 0)
+                {
+                    sucursales = sucursales
+                        .Skip((pagina.Value - 1) * tamanoPagina.Value)
+                        .Take(tamanoPagina.Value)
+                        .ToList();
+                }
 
                 resultado = new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject(new
                     {
-                        Sucursales = sucursales
+                        Sucursales = sucursales,
+                        Total = total
                     }),
                     ContentType = "application/json",
                     StatusCode = StatusCodes.Status200OK
